A supplier account is linked to exactly one organ when it is created, the fixed supplier organ, and the caller has no say in that. A supplier that also works with other organs needs its extra links added by some separate step afterwards. Let whoever creates the account optionally name further organs, so the account starts out linked to the fixed organ and to each of those, once each. An empty organ id should be refused before anything is created. Creating an account without naming further organs must work exactly as it does now.

AddAccount takes one argument, the AuthoritySupplierQModel, and near its end it builds a single Organ_Employee whose OrganId is always ORGANID. Nothing in that argument list lets a caller say that the supplier belongs anywhere else. The comment on ORGANID even states the rule outright: wherever an organ id is needed, the supplier organ is passed.

The data shape does not force this limit. Organ_Employee is a link row with its own key, Organ_Employee_Id, plus an OrganId and an EmployeeId, so several rows for one employee look like the natural use of it. The limit comes only from the method creating one such object with one hard-wired id. I should still check that the table probably has no unique constraint on EmployeeId alone, because that would defeat the idea.

I want the existing one-argument AddAccount to stay, with its signature and its result. The simplest way is a second AddAccount that also takes an IEnumerable of Guid called extraOrganIds, with the old one calling it and passing null. An optional parameter on the existing method looks shorter, but it changes the method's signature. The service is probably consumed through an interface declared elsewhere, and a method with an extra parameter, optional or not, no longer satisfies a one-argument declaration.

That same point has a consequence I should be plain about: code that holds the service through such an interface can only reach the new form once the interface declares it as well. That is a one-line follow-up in another place. Until then the new form is available on the class itself, and every present call keeps compiling.

Another possibility is a separate method that adds organs to an account that already exists. I decide against it here. It would need to find out which links are already stored to avoid doubling them, and it would leave a period in which the account exists with only some of its links. Taking the organs at creation lets all the link rows wait for the same SubmitChanges call that already writes the single one.

The fixed organ must always be included. Callers name further organs and do not replace the default, because the rest of the program probably relies on every supplier being linked to ORGANID. So I build a list that starts with ORGANID and then takes the extra ids in the order they arrive. A small private helper, ResolveOrganIds, does this, which keeps the rules about null, empty and repeated ids out of the middle of the account creation.

Repeats need a decision. If a caller passes the same id twice, or passes ORGANID among the extras, writing two rows with different keys and the same organ and employee would be useless at best. I skip an id that is already in the list. A List with Contains is enough, since one supplier is unlikely to have more than a handful of organs, and it keeps the order obvious. Guid.Empty is different: it names no organ at all and most likely means a form field was never filled in, so I throw an ArgumentException that points at extraOrganIds and do not drop it silently.

Where that check runs matters more than the check itself. The employee is added first, and its id then feeds the login, the role and the link. AddEmployee probably saves on its own, so a failure at the link stage could leave an employee and a login behind without their organ rows. I therefore resolve the list as the very first statement, before the employee is touched. This also means a lazily evaluated sequence is read once, up front, and any exception it raises comes before the qmodel is modified.

Take an example with no extras. Today AddAccount(qmodel) adds one Organ_Employee with OrganId 1452BBA0-37B4-408A-94F4-A00E11C25D90. Afterwards the same call passes null, the helper returns a list holding just that id, the loop runs once, and the same single row is added with the same creator, a fresh key and the current time. The returned login id is still loginid.

Now take extras A, A and B, where A and B are two ordinary organ ids. The present method has nowhere to pass them, so the result is one row for ORGANID. With the new form the list becomes ORGANID, A, B, and three rows are added, each with its own Organ_Employee_Id and the same EmployeeId. If the extras are A and Guid.Empty instead, the helper throws on the second one and no employee, login or role is requested. An empty collection behaves like null and gives the one fixed row.

I keep the row creation inside AddAccount, in a loop, and do not move it to a helper of its own. It needs the new employee's id and the creator from qmodel.EmployeeRole, both of which are at hand there, and the assignments stay the ones already in use. Some comments also need to follow: the one on ORGANID, the opening description that speaks of one organ link, and the remark that SubmitChanges commits a pending row. Left alone, each would describe the old rule. I do not check that an extra id belongs to an organ that really exists; that probably falls to the database or to the caller, just as nothing here verifies ORGANID.

A test should pin down the one-argument call first: exactly one link, to ORGANID. Then, with a repository that records what is added, it should cover distinct extras giving one row each after the fixed one, repeated extras giving one row, ORGANID among the extras giving no second row, and an empty collection matching null. The last case is Guid.Empty among the extras: it should expect the ArgumentException and assert that AddEmployee, AddLogin and AddSupplierAndRole are never called, since that ordering is the part most easily broken by a later rearrangement.

@@ -1,8 +1,9 @@
 /*
  * Creates supplier login accounts and tells whether a login belongs to one. AddAccount first adds
  * the employee, and the id it gets back is used for the login, the employee-role row and the
- * Organ_Employee link, so the steps must run in that order. The employee, user and role services
- * come from the service locator. The organ link is added through this class's own repository and
+ * Organ_Employee links, so the steps must run in that order. The employee, user and role services
+ * come from the service locator. The links to the fixed supplier organ and to any extra organs the
+ * caller names are added through this class's own repository, and all of them are
  * written by the final SubmitChanges. IsSupplierAccount goes from the login to its employee and
  * compares that employee's Remark with a fixed marker text.
  */
@@ -13,6 +14,7 @@
 using BELTETRA.QModel.System;
 using CommonServiceLocator;
 using System;
+using System.Collections.Generic;
 
 namespace BELTETRA.Biz.System
 {
@@ -33,7 +35,8 @@
         /// </summary>
         private Guid SUPPLIERROLEID = Guid.Parse("39D09799-3FF7-4D82-9897-DA22257B2BFD");
         /// <summary>
-        /// 供应商机构id（即需要机构id的地方都传供应商机构id）
+        /// 供应商机构id（每个供应商账户都会关联此机构，
+        /// 添加账户时还可以另外指定附加机构）
         /// </summary>
         private Guid ORGANID = Guid.Parse("1452BBA0-37B4-408A-94F4-A00E11C25D90");
         /// <summary>
@@ -58,6 +61,25 @@
         /// <returns></returns>
         public Guid AddAccount(AuthoritySupplierQModel qmodel)
         {
+            // No extra organs: the account is linked to the fixed supplier organ only.
+            return AddAccount(qmodel, null);
+        }
+
+        /// <summary>
+        /// 添加供应商账户，并关联附加机构
+        /// </summary>
+        /// <param name="qmodel"></param>
+        /// <param name="extraOrganIds">
+        /// 除固定的供应商机构外还需要关联的机构id，可为null；重复的id只关联一次
+        /// </param>
+        /// <returns>登录id</returns>
+        /// <exception cref="ArgumentException">附加机构id中包含空的Guid</exception>
+        public Guid AddAccount(AuthoritySupplierQModel qmodel, IEnumerable<Guid> extraOrganIds)
+        {
+            // The organ ids are settled before anything is added, so a bad id cannot leave
+            // an employee or a login behind without its organ links.
+            List<Guid> organIds = ResolveOrganIds(extraOrganIds);
+
             #region 添加雇员信息
             //生成6位数工号
             qmodel.Employee.Code = (ValidateCode.CreateCodeString() + ValidateCode.CreateCodeString()).Substring(0, 6);//工号
@@ -88,16 +110,20 @@
             #endregion
 
             #region 供应商账户添加容器机构
-            // This links the new employee to the fixed supplier organ.
-            Organ_Employee organEmployee = new Organ_Employee();
-            organEmployee.Organ_Employee_Id = Guid.NewGuid();
-            organEmployee.OrganId = ORGANID;
-            organEmployee.EmployeeId = guid;
-            organEmployee.CreatedDate = DateTime.Now;
-            organEmployee.CreatedBy = qmodel.EmployeeRole.CreatedBy;
-            _session.Add<Organ_Employee>(organEmployee);
+            // This links the new employee to the fixed supplier organ and to each extra organ,
+            // one row per organ.
+            foreach (Guid organId in organIds)
+            {
+                Organ_Employee organEmployee = new Organ_Employee();
+                organEmployee.Organ_Employee_Id = Guid.NewGuid();
+                organEmployee.OrganId = organId;
+                organEmployee.EmployeeId = guid;
+                organEmployee.CreatedDate = DateTime.Now;
+                organEmployee.CreatedBy = qmodel.EmployeeRole.CreatedBy;
+                _session.Add<Organ_Employee>(organEmployee);
+            }
             #endregion
-            // This commits the pending Organ_Employee row on this service's repository.
+            // This commits all pending Organ_Employee rows on this service's repository.
             _session.SubmitChanges();//提交更改
             return loginid;
         }
@@ -121,6 +147,34 @@
             return empRemark == "供应商账户";
         }
 
+        /// <summary>
+        /// 整理需要关联的机构id：固定的供应商机构在首位，附加机构按传入顺序排列
+        /// </summary>
+        /// <param name="extraOrganIds">附加机构id，可为null</param>
+        /// <returns>不重复的机构id</returns>
+        private List<Guid> ResolveOrganIds(IEnumerable<Guid> extraOrganIds)
+        {
+            List<Guid> organIds = new List<Guid>();
+            organIds.Add(ORGANID);
+            if (extraOrganIds == null)
+            {
+                return organIds;
+            }
+            foreach (Guid organId in extraOrganIds)
+            {
+                if (organId == Guid.Empty)
+                {
+                    throw new ArgumentException("附加机构id不能为空", "extraOrganIds");
+                }
+                // A repeated id, or the fixed supplier organ itself, is linked only once.
+                if (!organIds.Contains(organId))
+                {
+                    organIds.Add(organId);
+                }
+            }
+            return organIds;
+        }
+
 
     }
 }
